DownloadAsync prepares a transfer in two places, once for the single-file case and once for pairs taken from the queue. Both repeat the same paths, outstanding-request limit and choice of starting state, and only one explains what the state numbers mean. These rules should live in one place so the two modes cannot drift apart. Download behaviour must stay exactly as it is.

DownloadAsync builds a TransferRequest in two ways. The single-transfer branch fills one from the session's fields, and the queue branch fills one from a localPath and remotePath pair. After construction both run the same four steps: SetFilePath, SetLocalFile, SetMaxOutstanding with maxOutstanding, then a one-line if/else on isChecksumEnabled that sets state 0 or state 3. The comment saying that 0 asks for file properties first and 3 goes straight to the open request sits only in the single-transfer branch, so a reader of the queue branch meets two bare numbers. If the starting rule changes in one copy and not the other, the same file would download differently depending on whether it was queued.

I want those four steps in one private method, PrepareDownload, which takes the transfer, the file path and the local file. It keeps the steps in their present order and carries the comment about the states. I considered a factory that also constructs the request, but the single-transfer branch sets ResumeOffset, the start byte and the file length between construction and the shared steps. A factory would move those calls after the path and state setup. That is probably harmless, but it reorders calls for no gain. Configuring an existing object leaves the sequence alone.

BeginDownload stays with the callers, because the branches really differ there: the single transfer may use controlStream instead of opening a file. The queue branch keeps its call inside the existing try block, so an SshException raised during setup still lands where it does today. In the single-transfer branch the setup stays ahead of the try, also as now. The method is private, so ChannelWrapper, which derives from this class, gains nothing new to call, and the signature of DownloadAsync does not move. Since the class is partial, I still have to check that no other part already declares a method with this name and these parameters.

The one thing to get wrong is argument order, since both paths are strings and the compiler would accept them swapped. Take a queued pair with localPath "a.txt" and remotePath "b.txt" and isChecksumEnabled true. Today SetFilePath receives "b.txt", SetLocalFile receives "a.txt" and the state becomes 0. With the shared method, called with remotePath and then localPath, the values are the same. With isChecksumEnabled false, a single transfer gets currentFileName as its file path, localDirectory as its local file and state 3, both before and after. I name the parameters after the setters they feed, so the order can be checked at a glance.

A test should pin that both modes start alike: with isChecksumEnabled on, the first request for a single file and for a queued pair asks for file properties, and with it off, both begin with the open request. It should also use two distinct paths in each mode and check that each one reaches the right setter, which would catch a swapped call.

@@ -16,6 +16,21 @@
 {
 	internal partial class SftpSession2
 	{
+		// Applies the settings that single and queued downloads share: both paths, the limit on
+		// outstanding requests and the state the transfer starts in.
+		private void PrepareDownload(TransferRequest transfer, string filePath, string localFile)
+		{
+			transfer.SetFilePath(filePath);
+			transfer.SetLocalFile(localFile);
+			transfer.PendingParts.SetMaxOutstanding(maxOutstanding);
+			// With checksums enabled the transfer starts at state 0, which asks for file
+			// properties first; otherwise state 3 goes straight to the open request.
+			if (isChecksumEnabled)
+				transfer.PendingParts.SetState(0);
+			else
+				transfer.PendingParts.SetState(3);
+		}
+
 		public async Task DownloadAsync()
 		{
 			// Holds the active transfers; the finally block closes any left in it and passes the
@@ -32,12 +47,7 @@
 				singleTask.ResumeOffset = bytesTotal;
 				singleTask.SetStartByte(bytesDone);
 				singleTask.SetFileLength(bytesDone);
-				singleTask.SetFilePath(currentFileName);
-				singleTask.SetLocalFile(localDirectory);
-				singleTask.PendingParts.SetMaxOutstanding(maxOutstanding);
-				// With checksums enabled the transfer starts at state 0, which asks for file
-				// properties first; otherwise state 3 goes straight to the open request.
-				if (isChecksumEnabled) { singleTask.PendingParts.SetState(0); } else { singleTask.PendingParts.SetState(3); }
+				PrepareDownload(singleTask, currentFileName, localDirectory);
 				try
 				{
 					if (controlStream != null) singleTask.SetLocalStream(controlStream, ownsLocalStream); else singleTask.BeginDownload(currentFileName, isTracing);
@@ -77,10 +87,7 @@
 							try
 							{
 								var activeTask = new TransferRequest(localPath, null);
-								activeTask.SetFilePath(remotePath);
-								activeTask.SetLocalFile(localPath);
-								activeTask.PendingParts.SetMaxOutstanding(maxOutstanding);
-								if (isChecksumEnabled) { activeTask.PendingParts.SetState(0); } else { activeTask.PendingParts.SetState(3); }
+								PrepareDownload(activeTask, remotePath, localPath);
 								activeTask.BeginDownload(remotePath, isTracing);
 								await RenameAsync(1, activeTask.GetFilePath(), activeTask.GetLocalFile()).ConfigureAwait(false);
 								if(activeTask != null)pendingTasks.Add(activeTask);
